The part tree keeps a record of what kind of move a drag and drop performed, but after the first drop that record can no longer be trusted. A later drop still carries the kinds of earlier ones, so one move can look as if it went both before and after a node. A move to a different parent can also go unrecorded when the tree's rows shift as the node lands. After each drop the record should describe exactly that drop, and starting a new drag should clear it. Which drops are allowed should stay the same.

The field _dragDropEventType is meant to say what a drop did: whether the node went under another parent, and whether it landed before or after its target. Unless the drop is cancelled, the present drop handler only ever ORs flags into it. The comment at the head of the file says so outright: a cancelled drop is the only thing that resets it to None. A successful drop therefore starts from whatever the last successful drop left behind.

Take two drops in a row. The first places a node after a sibling under the same parent, so the field becomes MovedAfter. The second places a node before a node under a different parent. The handler ORs in ParentChanged and then MovedBefore, and the field ends up as ParentChanged | MovedBefore | MovedAfter. No single drop can be both before and after its target, so any code reading the field probably takes the wrong branch or does extra work. With the new lines the second drop gives ParentChanged | MovedBefore, which is the combination the existing comment promises.

There is a second fault in the same block, in the other direction. The parent comparison only runs when a hit test at the drop location finds a node. That hit test happens after e.Default() has already carried out the move, so it looks at the tree as it stands after the drop, not at the target the user aimed for. If the move makes the tree shorter, the same point can now be over empty space.

A concrete case is an expanded node with several visible children, dragged as a child onto a collapsed node in the last row. If the target stays collapsed, the dragged node and its children drop out of view, the rows below move up, and the cursor is left under the last row. The hit test then has no Node, the comparison is skipped, and since InsertType.AsChild adds nothing, a field that started at None stays None although the parent is different. Under the new lines the comparison always runs and the result is ParentChanged.

I considered hit testing before the default move instead, which would at least look at the right layout. But the question the code asks is whether the node has a different parent, and comparing ParentNode with _draggedNodeParentBefore answers that completely. If nothing was moved, both sides are equal and no flag results. The node under the cursor adds no information, so I drop the hit test and don't relocate it.

For the stale flags, the smallest remedy would be a single reset to None at the top of the drop handler, keeping the ORs. I prefer to work out the value for one drop in a small private method, GetDropEventType, and assign it. It starts from nothing but the node, the insert type and the recorded parent, so an earlier drop has no way in. The field also goes straight to its final value and never passes through a half-built one. The two parts, parent and position, are still combined with OR, because a drop can legitimately have both.

Assignment alone leaves one gap: between the start of a new drag and the end of its drop, the field would still hold the previous result. Anything that reacts while e.Default() is moving the node would read that old value. So an accepted drag start also sets the field to None, right where the parent is recorded. I put it there and not on drag attempts that are refused, because a refused attempt moves nothing and the last result remains a correct description of the last drop.

The insert type mapping keeps its meaning. After gives MovedAfter, Before gives MovedBefore, None and AsChild contribute no position flag, and any other value still throws an ArgumentOutOfRangeException without arguments. One small difference is that in that last case the field is no longer left with a parent flag already mixed in. Nesting a node under the parent it already has now yields None, whereas today it yields whatever was left over.

The thing I would check is the code that consumes the field. If it clears the field itself after reading, it works as before. If something deliberately gathers flags over several drops, it would notice the difference, but a combination that mixes unrelated moves of different nodes can't be put to much use, so that is probably not the case. The constructor and the access to the control that other forms rely on are unaffected.

A test should pin down the sequence above, a drop after a sibling followed by a drop before a node under another parent, and expect ParentChanged | MovedBefore. It should also cover nesting an expanded node into a collapsed one in the last row and expect ParentChanged, and nesting under the current parent and expect None. Two comments need to follow: the one at the head of the file about only a cancelled drop resetting the field, and the one in the drop handler that speaks of the ParentNode read below.

@@ -2,8 +2,8 @@
  * Drag and drop within the part tree is handled here, along with closing the cell editor when the
  * mouse leaves for empty space. BeginDragDrop checks the single dragged node and records its
  * parent. DragOver refuses unsuitable targets while the drag is in progress. DragDrop compares the
- * node's new parent with the recorded one and adds flags to _dragDropEventType, which only a
- * cancelled drop resets to None.
+ * node's new parent with the recorded one and sets _dragDropEventType to the flags of that drop
+ * alone. An accepted drag start and a cancelled drop both reset it to None.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,15 @@
 
 		// Saved so DragDrop can tell whether the drop moved the node under a different parent.
 		_draggedNodeParentBefore = draggedNode.ParentNode;
+
+		// The flags of the previous drop must not be taken for those of this drag.
+		_dragDropEventType = DragDropEventType.None;
 	}
 
 	private void dragDropEvents1_DragDrop(object sender, DragDropEventArgs e)
 	{
-		// The default move runs first, so the ParentNode read below already reflects the drop.
+		// The default move runs first, so the dragged node's ParentNode already reflects the drop
+		// when the event type is worked out.
 		e.Default();
 
 		if (e.Action is DragDropActions.Cancel)
@@ -86,30 +90,8 @@
 
 		_draggedNode = nodes.First();
 
-		if (treeList1.CalcHitInfo(treeList1.PointToClient(e.Location))?.Node is not null)
-		{
-			if(!Equals(_draggedNode.ParentNode, _draggedNodeParentBefore))
-			{
-				// Flags are OR-ed together, so a drop before a node under a new parent yields
-				// ParentChanged | MovedBefore.
-				_dragDropEventType |= DragDropEventType.ParentChanged;
-			}
-		}
-
-		switch (e.InsertType)
-		{
-			case InsertType.After:
-				_dragDropEventType |= DragDropEventType.MovedAfter;
-				break;
-			case InsertType.Before:
-				_dragDropEventType |= DragDropEventType.MovedBefore;
-				break;
-			case InsertType.None:
-			case InsertType.AsChild:
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		// Assigned rather than OR-ed, so nothing is carried over from an earlier drop.
+		_dragDropEventType = GetDropEventType(_draggedNode, e.InsertType);
 	}
 
 	private void dragDropEvents1_DragEnter(object sender, DragEnterEventArgs e)
@@ -196,6 +178,30 @@
 	//==============================================================================================================
 	#region Methods
 
+	/// <summary>
+	/// Gets the flags of one finished drop, taking nothing over from earlier drops.
+	/// </summary>
+	private DragDropEventType GetDropEventType(TreeListNode droppedNode, InsertType insertType)
+	{
+		// What lies under the cursor is not consulted, because the finished move may have shifted
+		// the rows away from the drop location.
+		DragDropEventType parentFlag = Equals(droppedNode.ParentNode, _draggedNodeParentBefore)
+			? DragDropEventType.None
+			: DragDropEventType.ParentChanged;
+
+		DragDropEventType positionFlag = insertType switch
+		{
+			InsertType.After => DragDropEventType.MovedAfter,
+			InsertType.Before => DragDropEventType.MovedBefore,
+			InsertType.None or InsertType.AsChild => DragDropEventType.None,
+			_ => throw new ArgumentOutOfRangeException()
+		};
+
+		// Flags are OR-ed together, so a drop before a node under a new parent yields
+		// ParentChanged | MovedBefore.
+		return parentFlag | positionFlag;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components is not null))
